Mission dialog lines currently appear all at once. A long line lands as a block, and the dot beside it is already on before anyone has read a word. I want lines typed out, at about forty characters a second by default, with the speed adjustable in the Inspector and zero or less giving today's instant text. While a line is being typed, a click in a text scene should only complete it, and the next click moves on. The dot should wait for the full line. Typing should hold while the text is hidden, and formatting tags must never show half-written.

SetText does two things today: it turns the dot on, then assigns the whole substituted string to LblText. There is no notion of a line in progress, so the text and the dot arrive together. ShowText behaves the same way, enabling the label and switching the dot on whatever state the text is in. If the dot is meant to tell the player that a line is ready to be dismissed, it carries no information, because it is never off while text is visible.

The click handling in FrameUpdate follows from that. When the mode is text, the button is pressed and the scene is a text scene, EndScene runs if it is assigned, and the select sound plays. That is right while a line is always complete. Once lines take time to appear, the same click would throw away text the player has not seen, so typing and click handling have to change together.

I keep the state small: the full substituted line, how far into it the label has got, and a fractional count of characters earned but not yet spent. Whether a line is being typed is derived from those and from the label being enabled, instead of living in a separate flag. A flag would need updating in SetText, in ShowText, on a click and at the end of the line, and one missed place would leave clicks stuck.

A coroutine is the obvious alternative, but a new line arriving mid-typing would mean stopping the old coroutine and keeping a handle to it, and a coroutine dies when its object is deactivated. FrameUpdate already receives a deltaTime it does not use, and it is where the click is read. Advancing the text there puts both in one place with a fixed order, and replacing a line is just a reset of three fields.

The order matters. I handle the click first and advance the typing afterwards. Done the other way round, a frame that types the last characters and also sees a click would treat that click as a request to move on, although the player pressed while the line was still unfinished. With the click first, it completes the line, and the advance that follows finds nothing left to do.

Take the text "Hull at {ship.Hull}" with Health 100 and HealthDamages 30. Under the present lines the label holds "Hull at 70" as soon as SetText returns, and the dot is on. Under the new lines the label starts empty with the dot off. At 40 characters a second and frames of 0.1 s, it reads "Hull" after one frame, "Hull at " after two, and the full ten characters with the dot after three.

Now suppose the player clicks after the first of those frames, in text mode and a text scene. Today that click calls EndScene and clears it. With the change, the label jumps to "Hull at 70", the dot comes on, the select sound plays, and EndScene stays assigned. The following click then calls it and clears it exactly as now. The sound still plays on every qualifying click, so the player gets feedback for both presses.

Substitution has to happen before typing starts, not on each partial string. Otherwise a prefix such as "Hull at {ship" would be shown raw until the closing brace arrived. It also means the values are read once, when SetText is called, which is what happens today, so a hull value that changes during the typing does not alter the line halfway through.

Formatting tags need similar care. Cutting a string at an arbitrary index could put "[i" on screen for a moment. I treat any closed bracket group as free and step over it whole: for "[i]Hi[/i]" the stops are index 4 and index 9, so the line finishes with its last letter. I don't try to recognise which groups the label really understands. A literal bracketed word simply appears in one step, and an opening bracket with no closing one counts as an ordinary character.

The comment on SetText says HideText may have disabled the label and that ShowText is still needed afterwards. A caller may therefore set the text first and show it later. If typing ran regardless, part of the line would be gone through before the player saw it. So typing only advances while the label is enabled, and ShowText turns the dot on only if nothing is left to type. A click that arrives while the label is hidden goes to EndScene as before, since there is no visible line to complete.

That last case affects the log message too. It prints LblText.text, which could now be empty or partial if the scene ends with the label hidden. I print the stored full line instead, so the message keeps naming the whole line. This assumes lines reach the label through SetText; any code that writes to LblText directly would be overwritten during typing, and that is worth checking before this goes in.

The speed is a public float beside the other Inspector fields, defaulting to 40. Existing scenes should pick up that default, because the component has no saved value for it. Zero or a negative number takes the immediate path in SetText, giving the full text and the dot at once. I also check it while advancing, so that setting the speed to zero in the middle of a line completes it rather than freezing it. An empty line completes immediately as well, which keeps the dot behaviour for blank text.

No signature changes, so existing calls compile as they are. CommandScene uses the picture ids and HideResourceBar, neither of which this touches. What callers will notice is that LblText.text is no longer complete right after SetText, and that calling SetText repeatedly restarts the line each time. Wrapping is the remaining visual risk: a word may start on one line and move to the next as it grows, depending on how the label is set up, so it needs a look in a real scene.

Tests should drive FrameUpdate with fixed steps and pin the partial strings above, the dot staying off until the last character, and progress holding while the label is disabled. They should check that one click during typing leaves EndScene assigned and a second one fires it once. The tag example deserves its own case, along with an unclosed bracket, an empty line and a speed of zero, since those are the paths where a line could stall or show raw markup.

@@ -1,8 +1,9 @@
 /*
  * Drives the dialog box for mission scenes: a portrait background, a text line and up to
  * Choices.Length answer buttons. A caller picks a picture, sets the display mode, then either sets
- * text (text mode) or sets answers (question mode). In text mode a click during a text scene fires
- * EndScene once. In question mode a click flashes an overlay on the chosen frame, fades out all
+ * text (text mode) or sets answers (question mode). Text is typed out at TextCharsPerSecond. In
+ * text mode a click during a text scene completes a line that is still being typed; otherwise it
+ * fires EndScene once. In question mode a click flashes an overlay on the chosen frame, fades out all
  * answers and then fires SelectAnswer once with the choice index. Both callbacks clear themselves
  * after firing, so each must be assigned again for the next line of dialog.
  */
@@ -75,6 +76,15 @@
 	
 	public GameObject TextDot;
 	public CameraShake CamShake;
+	/// <summary>
+	/// Typing speed of dialog lines; zero or less shows each line at once.
+	/// </summary>
+	public float TextCharsPerSecond = 40;
+	
+	// The line being typed, how much of it the label shows, and the characters earned but not shown.
+	private string mFullText = string.Empty;
+	private int mRevealIndex = 0;
+	private float mRevealBudget = 0;
 	
 	private byte mDisplayMode = 0;
 	private Texture2D mBGTexture = null;
@@ -144,8 +154,9 @@
 
 	/// <summary>
 	/// Reacts only when the mode is text, InputWrapper reports mouse button 0 pressed, and the
-	/// current mission scene is a text scene. The sound plays on every such click, but EndScene
-	/// runs only the first time, because it is nulled right after.
+	/// current mission scene is a text scene. The sound plays on every such click. A click while the
+	/// line is still being typed only completes it; otherwise EndScene runs, and only the first
+	/// time, because it is nulled right after. The typing itself advances in every mode.
 	/// </summary>
 	public override void FrameUpdate(float deltaTime)
 	{
@@ -153,14 +164,57 @@
 			&& InputWrapper.GetMouseButtonDown(0, 1)
 			&& BellaRo.MissionManager.Current.Scene.SceneType == BellaRo.GameConstant.SceneType.TextScene)
 		{
-            if (EndScene != null)
+            if (IsTextRevealing)
             {
-				Debug.Log(string.Format("DialogUI - Text scene [{0}]: EndScene()", LblText.text));
+                CompleteReveal();
+            }
+            else if (EndScene != null)
+            {
+				Debug.Log(string.Format("DialogUI - Text scene [{0}]: EndScene()", mFullText));
                 EndScene();
                 EndScene = null;
             }
 			SystemAudio.Instance.UISelect();
 		}
+		
+		// After the click, so a click on the last typing frame completes the line and does not skip it.
+		AdvanceReveal(deltaTime);
+	}
+	
+	/// <summary>
+	/// True while a visible line is only partly typed. A hidden label pauses the typing.
+	/// </summary>
+	private bool IsTextRevealing
+	{
+		get
+		{
+			return LblText.enabled && mRevealIndex < mFullText.Length;
+		}
+	}
+	
+	private void AdvanceReveal(float deltaTime)
+	{
+		if(!IsTextRevealing)
+			return;
+		
+		mRevealBudget += deltaTime * TextCharsPerSecond;
+		while(mRevealBudget >= 1 && mRevealIndex < mFullText.Length)
+		{
+			mRevealIndex = NextRevealIndex(mRevealIndex);
+			mRevealBudget -= 1;
+		}
+		
+		if(TextCharsPerSecond <= 0 || mRevealIndex >= mFullText.Length)
+			CompleteReveal();
+		else
+			LblText.text = mFullText.Substring(0, mRevealIndex);
+	}
+	
+	private void CompleteReveal()
+	{
+		mRevealIndex = mFullText.Length;
+		LblText.text = mFullText;
+		ShowTextDot();
 	}
 	
 	/// <summary>
@@ -311,6 +365,34 @@
 	}
 
 	/// <summary>
+	/// Returns the index just past the next visible character of mFullText. Closed bracket groups
+	/// around it are passed whole, so a tag is never cut: "[i]Hi[/i]" stops at 4 and 9.
+	/// </summary>
+	private int NextRevealIndex(int index)
+	{
+		index = SkipMarkup(index);
+		if(index < mFullText.Length)
+			++index;
+		
+		return SkipMarkup(index);
+	}
+	
+	/// <summary>
+	/// A '[' that is never closed is not skipped and counts as an ordinary character.
+	/// </summary>
+	private int SkipMarkup(int index)
+	{
+		while(index < mFullText.Length && mFullText[index] == '[')
+		{
+			int close = mFullText.IndexOf(']', index);
+			if(close < 0)
+				break;
+			index = close + 1;
+		}
+		return index;
+	}
+
+	/// <summary>
 	/// Replaces every occurrence of each ship placeholder with a live value from Game.Current. For
 	/// example, Health 100 and HealthDamages 30 turn {ship.Hull} into "70". The text must not be
 	/// null.
@@ -351,19 +433,30 @@
 	}
 	
 	/// <summary>
-	/// Only the dot is turned on here; if HideText disabled the label, ShowText is still needed to
-	/// make it visible.
+	/// Starts typing a new line; the dot comes on once the line is complete. If HideText disabled
+	/// the label, ShowText is still needed to make it visible, and the typing waits for that.
 	/// </summary>
 	public void SetText(string text)
 	{
-		ShowTextDot();
-		LblText.text = ReplaceParamsInText(text);
+		mFullText = ReplaceParamsInText(text);
+		mRevealIndex = 0;
+		mRevealBudget = 0;
+		
+		if(TextCharsPerSecond <= 0 || mFullText.Length == 0)
+		{
+			CompleteReveal();
+			return;
+		}
+		
+		HideTextDot();
+		LblText.text = string.Empty;
 	}
 	
 	public void ShowText()
 	{
 		LblText.enabled = true;
-		ShowTextDot();
+		if(!IsTextRevealing)
+			ShowTextDot();
 	}
 	public void HideText()
 	{
